When the boss changes stage, the old stage does not fully stop. StartStage halts the running tween, but every delayed step the old stage has already scheduled still fires later. Examples are the 1.5-second pause before stage 1 repeats, stage 2's pauses before and after a fall, and stage 1's pending volleys. The old loop then restarts and runs alongside the new one. Both loops fight over the boss's position and shared callback. Two quick stage changes can also start both stages. A stage change should end everything the previous stage had pending, so only the new stage plays.

Every stage in this boss is a chain of steps. Reclusive, Appear, MoveTo, TopMoveAttack and FallAttack are driven by tweens on this object, and each hands its continuation to the next step. The pauses between steps go through Wait. StartStage calls iTween.Stop(gameObject) before it sets the new stage. Its comment says this keeps the running tween's onComplete from firing. So the tween half of a stage is already cut off when the stage changes.

The Wait half is not. Nothing in StartStage cancels a Wait that has already been scheduled, and the stage bodies schedule Waits everywhere. Stage_1_Mode ends with a 1.5-second Wait that calls Stage_1_Event again. Stage_2_Mode waits 0.75 seconds before the fall and 0.5 seconds after it, and then calls Stage_2_Event. Stage_2_Mode_2 waits 1 second and then 5 seconds. MoveAttackEvent schedules volleys at 0, 1 and 2 seconds, and the stage-3 modes schedule summons and their own return to Stage_3_Mode. Wait probably schedules something independent of iTween, since StartStage itself relies on it for the 1.5-second delay after stopping the tweens. So these callbacks survive the stop.

Take a concrete case. Stage 1 has just finished its last Reclusive and is inside the 1.5-second Wait, at t = 0. At t = 0.5 a bullet lands while currentHP/maxHP is 0.7, so TouchBullet calls StartStage(2). The stop finds no tween running, stage becomes 2, and a Wait for Stage_2_Event is set for t = 2.0. At t = 1.5 the leftover stage-1 Wait fires. Stage_1_Event runs, places the boss at a bottom corner and starts Appear. At t = 2.0 Stage_2_Event runs Stage_2_Mode. Its Reclusive overwrites the shared callback field and starts a fade on top of the fade-in already in progress. From there two chains keep scheduling each other's pauses. The stage-1 loop never stops, because every one of its steps ends by scheduling the next.

A second case follows from StartStage itself. Suppose one hit reads a ratio of 0.65 and calls StartStage(2), and another hit 0.5 seconds later reads 0.38 and calls StartStage(3). Today both delayed starts fire, Stage_2_Event at 1.5 seconds and Stage_3_Event at 2.0 seconds, and both stages loop together. The stage field says 3, but nothing checks it when the Wait lands.

The fix I want is a stage generation number. StartStage raises a counter every time it runs. Every delay that belongs to a stage remembers the counter's value when it is scheduled, and when it fires it does nothing unless the value is still current. I will route these delays through a small private helper, StageWait, that takes the same action and time as Wait. It captures the counter and calls Wait with a lambda that compares before running the action. Wrapping the action in a fresh lambda rather than passing it straight through keeps the helper independent of the exact delegate type Wait declares. The call sites already hand Wait lambdas and method groups, so a lambda will convert whatever that type is.

I considered other routes. One is to cancel pending Waits directly, for example by stopping every coroutine on the object. That depends on how Wait is built, and it would also cancel waits that are not stage steps, such as the one StartAction uses to show the HP bar. Another is to check the stage field inside each step, as in "only run Stage_1_Event if stage == 1". That would not stop a stale stage-2 Wait from firing after a later StartStage(2)-style restart. It also does not cover the volleys and summons, which have no stage identity of their own. A counter covers all of these uniformly and costs one integer compare per fired delay.

I also considered guarding the tween continuations by wrapping the action that Reclusive, TopMoveAttack and FallAttack store in callback. The existing comment in StartStage already relies on iTween.Stop to suppress those completions, and Appear and MoveTo are probably tween-driven on this same object too. Adding a second layer there would guard something that is already handled, so I leave those methods alone.

The call sites that change are the stage-owned pauses. That means the Wait before Stage_3_Mode in Stage_3_Event, and all the Waits in the three stage-3 modes, both the summons and the return to Stage_3_Mode. It also covers the two nested Waits in Stage_2_Mode_2, the two in Stage_2_Mode, the final Wait in Stage_1_Mode, the volley Wait in MoveAttackEvent, and StartStage's own delayed start. The last one matters for the rapid double change. StartStage raises the counter first and then schedules the new start through StageWait, so a second StartStage inside the 1.5 seconds invalidates the first one's pending start. The Wait in StartAction stays a plain Wait. It runs before any stage exists and must always show the HP bar and call StartStage(1).

For the volleys, the old behaviour lets a stage-1 attack that was scheduled for 1 or 2 seconds fire after the fight has moved to stage 2. Under the new lines a volley pending at the moment of the change is dropped. That matches the intent, because the attack belonged to a sweep that iTween.Stop has already cut short. The stage-3 summons are guarded too. Stage 3 is the last stage, so today nothing replaces it. Routing its delays through the same helper keeps the rule "stage steps are stage-scoped" true everywhere, and it does not change stage-3 timing while the counter stays put.

Rerunning the first example under the new code: at t = 0.5 StartStage raises the counter from 1 to 2 and schedules Stage_2_Event under 2. At t = 1.5 the stage-1 Wait fires, compares its captured 1 against 2 and returns without calling Stage_1_Event. At t = 2.0 stage 2 starts alone. In the second example the counter goes to 2 for stage 2 and then 3 for stage 3. The stage-2 start at 1.5 seconds sees 2 against 3 and does nothing, and only Stage_3_Event runs at 2.0 seconds. Before any stage change, every captured value equals the current one, so every step runs exactly as it does now with the same delays.

A few edge cases deserve care. The counter starts at 0 and StartStage(1) raises it to 1, so nothing scheduled before the fight can be confused with stage 1. Per-stage state such as modeSwitch, stage_2_count and stage_3_count is untouched. Each stage is entered only once, since TouchBullet compares against stage, so no stage resumes with stale counters. The counter is only ever compared for equality, so overflow would need billions of stage changes and is not a concern. The stage-change animation still begins from wherever the interrupted stage left the boss, exactly as today.

Comments that my change would make false need updating. The header says StartStage stops tweens and starts the new loop. It should also say that the previous stage's pending waits are discarded. The Stage_1_Mode summary says stage 1 loops indefinitely, but it now loops only until StartStage moves the fight on. StartStage's inline comment should explain the counter alongside the tween stop. The counter gets a summary in the same style as the other mid-file fields.

A test should pin down three things. First, after StartStage(2) lands during stage 1's final 1.5-second pause, Stage_1_Event never runs again. Second, two StartStage calls within 1.5 seconds start only the later stage. Third, a volley scheduled by MoveAttackEvent before a stage change does not spawn bullets after it. It should also confirm that without a stage change the stage-1, stage-2 and stage-3 loops keep their current timings, for example the stage-3 balls at 1, 3 and 5 seconds and the next pattern at 8.

@@ -4,7 +4,8 @@
  * TopMoveAttack and FallAttack store that callback in the shared callback field, and a tween's
  * completion runs it later, so a newer call replaces an unfinished continuation. TouchBullet
  * compares the HP ratio with the current stage and calls StartStage, which stops this object's
- * tweens and starts the new stage's loop after 1.5 seconds. StartAction begins the fight: it locks
+ * tweens, discards every wait the previous stage still has pending, and starts the new stage's
+ * loop after 1.5 seconds. StartAction begins the fight: it locks
  * the player during the controller's GoToLastScreen, then lifts protection and starts stage 1.
  */
 using System;
@@ -69,7 +70,7 @@
             transform.localScale = new Vector3(1, 1, 1);
             Appear(() =>
             {
-                Wait(() => 
+                StageWait(() => 
                 {
                     Stage_3_Mode();
                 }, 1f);
@@ -105,22 +106,22 @@
     private void Stage_3_Mode_1()
     {
         // Fires three balls at 1, 3 and 5 seconds, then picks the next pattern at 8 seconds.
-        Wait(CreateBallSummonMonster, 1f);
-        Wait(CreateBallSummonMonster, 3f);
-        Wait(CreateBallSummonMonster, 5f);
-        Wait(Stage_3_Mode, 8f);
+        StageWait(CreateBallSummonMonster, 1f);
+        StageWait(CreateBallSummonMonster, 3f);
+        StageWait(CreateBallSummonMonster, 5f);
+        StageWait(Stage_3_Mode, 8f);
     }
 
     private void Stage_3_Mode_2()
     {
         // Summons five ghosts, one per second, at offsets measured left of topRight.
         Vector3 pos = topRight;
-        Wait(()=> CreateSummonGhostMonster(new Vector3(pos.x - 300, pos.y + 100)), 1f);
-        Wait(() => CreateSummonGhostMonster(new Vector3(pos.x - 400, pos.y)), 2f);
-        Wait(() => CreateSummonGhostMonster(new Vector3(pos.x - 100, pos.y - 100)), 3f);
-        Wait(() => CreateSummonGhostMonster(new Vector3(pos.x - 500, pos.y - 50)), 4f);
-        Wait(() => CreateSummonGhostMonster(new Vector3(pos.x - 350, pos.y - 250)), 5f);
-        Wait(Stage_3_Mode, 8f);
+        StageWait(()=> CreateSummonGhostMonster(new Vector3(pos.x - 300, pos.y + 100)), 1f);
+        StageWait(() => CreateSummonGhostMonster(new Vector3(pos.x - 400, pos.y)), 2f);
+        StageWait(() => CreateSummonGhostMonster(new Vector3(pos.x - 100, pos.y - 100)), 3f);
+        StageWait(() => CreateSummonGhostMonster(new Vector3(pos.x - 500, pos.y - 50)), 4f);
+        StageWait(() => CreateSummonGhostMonster(new Vector3(pos.x - 350, pos.y - 250)), 5f);
+        StageWait(Stage_3_Mode, 8f);
     }
 
     private void Stage_3_Mode_3()
@@ -128,8 +129,8 @@
         Vector3 pos = topRight;
         // Adds two ghosts on top of the Mode_1 ball schedule. Mode_1 also schedules the return to
         // Stage_3_Mode at 8 seconds without passing through the counter again.
-        Wait(() => CreateSummonGhostMonster(new Vector3(pos.x - 300, pos.y + 100)), 1.5f);
-        Wait(() => CreateSummonGhostMonster(new Vector3(pos.x - 100, pos.y - 100)), 3.5f);
+        StageWait(() => CreateSummonGhostMonster(new Vector3(pos.x - 300, pos.y + 100)), 1.5f);
+        StageWait(() => CreateSummonGhostMonster(new Vector3(pos.x - 100, pos.y - 100)), 3.5f);
         Stage_3_Mode_1();
     }
 
@@ -184,13 +185,13 @@
             transform.localPosition = topRight;
             transform.localScale = scale;
             Appear(delegate {
-                Wait(()=> 
+                StageWait(()=> 
                 {
                     for (int i = 0; i < points.Length; i++)
                     {
                         CreateSummonGhostMonster(points[i]);
                     }
-                    Wait(()=> 
+                    StageWait(()=> 
                     {
                         FallAttack(()=> 
                         {
@@ -230,11 +231,11 @@
             transform.localScale = scale;
             Appear(() =>
             {
-                Wait(() => 
+                StageWait(() => 
                 {
                     FallAttack(() => 
                     {
-                        Wait(() => 
+                        StageWait(() => 
                         {
                             Stage_2_Event();
                         }, 0.5f);
@@ -292,7 +293,8 @@
 
     /// <summary>
     /// Each nested callback runs when the step before it completes. After the final fade and a
-    /// 1.5-second wait, Stage_1_Event runs again, so stage 1 loops indefinitely.
+    /// 1.5-second wait, Stage_1_Event runs again, so stage 1 loops until StartStage moves the
+    /// fight to another stage and the pending wait is dropped.
     /// </summary>
     private void Stage_1_Mode(Vector3 initPos, float initScale, Vector3 targetPos, Vector3 appearPos, float appearScale, Vector3 lastMovePos, float lastScaleX)
     {
@@ -308,7 +310,7 @@
                             Reclusive(()=> 
                             {
                                 transform.localScale = new Vector3(lastScaleX, 1, 1);
-                                Wait(()=> 
+                                StageWait(()=> 
                                 {
                                     Stage_1_Event();
                                 }, 1.5f);
@@ -340,7 +342,8 @@
         {
             return;
         }
-        Wait(() => Attack_1(), attackCount * 1f);
+        // A volley still pending when the stage changes is dropped.
+        StageWait(() => Attack_1(), attackCount * 1f);
         attackCount++;
     }
 
@@ -364,13 +367,38 @@
         bu.attacker = this;
     }
 
+    /// <summary>
+    /// Raised by every StartStage call. Waits scheduled through StageWait remember the value they
+    /// were scheduled under and are skipped once it has moved on, so a replaced stage cannot
+    /// resume its loop or fire its leftover attacks and summons.
+    /// </summary>
+    int stageRun = 0;
+
+    /// <summary>
+    /// Works like Wait, but the action is dropped if StartStage runs again before the delay ends.
+    /// Every step that belongs to a stage is scheduled through this.
+    /// </summary>
+    private void StageWait(Action action, float time)
+    {
+        int run = stageRun;
+        Wait(() =>
+        {
+            if (run == stageRun)
+            {
+                action();
+            }
+        }, time);
+    }
+
     private void StartStage(int stage)
     {
         // Stopping this object's tweens ends the previous stage's running tween, so its onComplete
-        // does not run.
+        // does not run. Raising stageRun makes every StageWait the previous stage still has
+        // pending, including an earlier StartStage's own delayed start, do nothing when it fires.
         iTween.Stop(gameObject);
+        stageRun++;
         this.stage = stage;
-        Wait(()=> 
+        StageWait(()=> 
         {
             switch (stage)
             {
